On a trip with more than one vehicle, the map pins only the start and the stop, so a traveller cannot tell where to change or what that stop is called. Each place where a further vehicle is boarded should be marked and named on the map.

The map gets exactly two pins, `pinStart` and `pinStop`, however many legs the trip has. Walking legs are dotted and vehicle legs are colored lines, so a change shows up only as a new color or a stretch of dots, and nothing on the map names the stop. For a traveller, the change is often the part of the trip that most needs looking up.

I want one extra pin for every vehicle leg after the first. Filtering out legs with `ModeIsFeet` and skipping one gives exactly the boardings that follow a change, whether or not there is a walk in between. Comparing neighbouring legs would miss a change that has a walk in the middle. A circle would be cheaper to draw, but it carries no text, and it would blend in with the walking dots. A pin can show the leg's `FromPlace` and the authority name, just as the two existing pins carry a label and an address. For the icon I use the library's default marker tinted through `GetTransportationColor`, so no new image is needed and the pin is tinted for the mode being boarded.

Take walk, bus, walk, train. Today that gives two pins. With the change there is a third, at the train leg's `FromPlaceCoords`, labelled with its `FromPlace`. A trip of walk then bus has one vehicle leg, so the skip leaves nothing and it keeps its two pins, as does a trip that is only a walk. Bus straight to tram gets one pin, where the tram is boarded.

A leg without a `Line` or authority gets an empty address, and a missing place name becomes an empty label, because the map library probably rejects a pin with a null label. The new pins read `FromPlaceCoords` directly; the vehicle lines probably need the same coordinates already, so this should add no new demand on the data. A test should pin down the pin count for those leg combinations, and the position and label of the extra pin. The opening comment lists what the map shows, so it has to mention the new pins too.

@@ -1,7 +1,7 @@
 /*
  * Shows a trip's legs on a Google map inside a Grid. When ItemsSource receives a list of legs, the
  * grid is rebuilt with a short, non-interactive map strip, a chevron icon, a date and time summary
- * and a duration label. The map gets start and stop pins, dotted circles for walking legs and
+ * and a duration label. The map gets start and stop pins, a pin at each change of vehicle, dotted circles for walking legs and
  * colored polylines for vehicle legs, and its camera starts centered on the trip's start. Tapping
  * the strip-sized map expands it and fits the route; tapping the band below it collapses the map
  * again. Every helper reads the shared legList and map fields, so they depend on
@@ -136,6 +136,7 @@
             map.MapType = MapType.Street;
             map.MapStyle = MapStyle.FromJson(Styles.GoogleMapsStyle.TrafficStyle);
             AddPins();
+            AddTransferPins();
             map.UiSettings.ScrollGesturesEnabled = false;
             map.UiSettings.ZoomGesturesEnabled = false;
             map.MapClicked += Map_MapClicked;
@@ -173,6 +174,25 @@
 
             map.Pins.Add(pinStart);
             map.Pins.Add(pinStop);
+        }
+
+        /// <summary>
+        /// Marks where each vehicle after the first one is boarded, with or without a walk before
+        /// it. The pin is tinted for the mode of the vehicle boarded there.
+        /// </summary>
+        private void AddTransferPins()
+        {
+            foreach (var leg in legList.Where(l => !l.ModeIsFeet).Skip(1))
+            {
+                map.Pins.Add(new Pin
+                {
+                    Type = PinType.Place,
+                    Label = leg.FromPlace ?? string.Empty,
+                    Address = leg.Line?.Authority?.Name ?? string.Empty,
+                    Position = new Position(leg.FromPlaceCoords.Latitude, leg.FromPlaceCoords.Longitude),
+                    Icon = BitmapDescriptorFactory.DefaultMarker(GetTransportationColor(leg.Mode))
+                });
+            }
         }
 
         /// <summary>
